A dropped folders options request carries one string filter and five boolean show options, but nothing on it tells which of them the sender actually gave. Reading an option stores a computed result back over its field, so looking at the fields afterwards is no reliable guide. Code that handles a request needs to tell options that were given from options that were left out, so that it can act on the former only. Let the request answer that question, with null counting as not given. The body on the wire and the values read and written today must stay the same.

The request holds six options, each with its own private field. As the header comment says, every getter passes its field and a PropertyIds key through setPropertyValue and keeps the result, while every setter only assigns. That leaves the field as the sole trace of an option, and the field is shared by two writers: the person who sets it and the getter that refreshes it.

That sharing is the cause of the gap. Once a getter has run, the field holds whatever setPropertyValue returned, and nothing says whether a caller ever supplied a value. Whether that helper turns an absent value into something else is still to be checked where it is defined, but the answer should not depend on it. The only moment at which the fact is known for certain is the call to the setter, so that is where I want to capture it.

I considered answering from the fields, by comparing each with null when asked. That works only until the first read, and only if setPropertyValue hands null back untouched. It would also make the result depend on whether a serializer or some inspection code has already walked the getters. A separate record written only by the setters has neither weakness, because the getters work on the fields directly and never touch it.

For the shape of the record I choose a nested flags enum, Option, with one member per option, and a private field of that type. A set of property names would do the job too, but callers would then compare strings and a typing mistake would quietly read as not given. Nesting the enum keeps such a general name from competing with anything else in the namespace. Its zero member is None, which is also the default of the field, so an instance reports nothing as given even if a deserializer creates it without running initializers.

The record is exposed through a method, GetAssignedOptions, rather than a property. The class goes over the wire by its DataMember names, and IUserOptions lists it as a known type, so I want no new member that could be taken for part of the contract. A property without a DataMember would probably be left out by the serializers, but code that walks the public properties of an options object could still pick it up. A method avoids the question, and the request body keeps its present names and values.

Null needs a decision. A caller who assigns null supplies no value, and a body with an explicit null probably ends up in the same setter. I treat both as not given, and assigning null after a real value withdraws the mark, so the last assignment decides. RecordAssignment takes the value as object and compares that with null, which compiles and behaves sensibly whether the property wrappers are classes or structs. It looks only at whether there is a value, never at its content, so an option explicitly switched off still counts as given. That matters most here, since hiding files is as deliberate a choice as showing them.

Take a request on which a caller assigns a non-null value meaning false to ShowHiddenFiles and touches nothing else. Under the present lines the setter stores it in _showHiddenFiles and that is all; there is no record to consult. Under the new lines the same value is stored in the same field, and GetAssignedOptions returns Option.ShowHiddenFiles, whose value is 4. If the caller also assigns a non-null DocumentTypeFilter, whose flag is 1, the combined value is 5. Assigning null to ShowHiddenFiles afterwards clears its bit and leaves 1, while the field itself becomes null exactly as it does now.

Each setter still performs its assignment first and unchanged, so existing callers see no difference in what they store. The filter and all five show options have to take part, because a record that missed one would be worse than none: its silence would be read as the option having been left out. The header comment claims that a setter assigns only, which stops being true, so it has to describe the recording as well. The Flags attribute is the reason for importing System.

One limit deserves to be plain. The record reflects calls to the setters, so it is right for a received request only if the deserializer skips the setters of absent members. That is the usual behaviour and probably holds here, and an absent member set to null would be handled properly as well. A deserializer that passed some other default would mark the option as given, which is worth confirming once against the real request pipeline.

A test should pin down that a fresh instance returns Option.None, that reading all six properties leaves it at None, and that assigning each property in turn raises its own flag and no other. That last check guards against a setter naming the wrong member, the likeliest slip in six similar places. It should also cover a false value being reported as given, null withdrawing an earlier assignment, and a serialized body with the same member names as before.

@@ -1,9 +1,10 @@
 /*
  * Request body POSTed to /UserOptions/DroppedFolders, carrying one string filter and five boolean
  * show options. Each getter feeds its private field and PropertyIds key through setPropertyValue
- * and keeps the result; each setter assigns only. Wire names are the class-prefixed DataMember
- * names.
+ * and keeps the result; each setter assigns and records whether its option was given. Wire names
+ * are the class-prefixed DataMember names; the record of given options never goes on the wire.
  */
+using System;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System.Runtime.Serialization;
@@ -36,6 +37,7 @@
             set
             {
                 _documentTypeFilter = value;
+                RecordAssignment(Option.DocumentTypeFilter, value);
             }
         }
     
@@ -58,6 +60,7 @@
             set
             {
                 _showBinaryFiles = value;
+                RecordAssignment(Option.ShowBinaryFiles, value);
             }
         }
     
@@ -80,6 +83,7 @@
             set
             {
                 _showHiddenFiles = value;
+                RecordAssignment(Option.ShowHiddenFiles, value);
             }
         }
     
@@ -101,6 +105,7 @@
             set
             {
                 _showReferenceFiles = value;
+                RecordAssignment(Option.ShowReferenceFiles, value);
             }
         }
     
@@ -123,6 +128,7 @@
             set
             {
                 _showRenditionFiles = value;
+                RecordAssignment(Option.ShowRenditionFiles, value);
             }
         }
     
@@ -144,6 +150,7 @@
             set
             {
                 _showSystemFiles = value;
+                RecordAssignment(Option.ShowSystemFiles, value);
             }
         }
     
@@ -152,5 +159,44 @@
         /// itself.
         /// </summary>
         private TrimProperty<bool> _showSystemFiles;
+
+        /// <summary>
+        /// Names the options of this request, for use with <see cref="GetAssignedOptions"/>.
+        /// </summary>
+        [Flags]
+        public enum Option
+        {
+            None = 0,
+            DocumentTypeFilter = 1,
+            ShowBinaryFiles = 2,
+            ShowHiddenFiles = 4,
+            ShowReferenceFiles = 8,
+            ShowRenditionFiles = 16,
+            ShowSystemFiles = 32
+        }
+
+        private Option _assignedOptions;
+
+        /// <summary>
+        /// Gets the options that were given a value. Reading an option does not count, and an option
+        /// last set to null is not included.
+        /// </summary>
+        public Option GetAssignedOptions()
+        {
+            return _assignedOptions;
+        }
+
+        private void RecordAssignment(Option option, object value)
+        {
+            // Only the presence of a value matters here: an option set to false was still given.
+            if (value == null)
+            {
+                _assignedOptions &= ~option;
+            }
+            else
+            {
+                _assignedOptions |= option;
+            }
+        }
     }
 }
